When details are generated for many batches, a recorded failure gives only the item code and a message. Two batches of one item that fail alike leave identical entries, and nothing says how far either got. Worse, if the document is saved and only writing the status back to the batch throws, the entry still claims that creation failed.

Every recorded failure should also end with its batch, as far as it is known, and what was being done, naming the UDF or item property concerned. A failed status write-back should say that the document exists. Other messages keep their present beginning, and callers need no change.

The method handles one row and puts its failures into the Result it is given, so that a caller going through many rows can carry on. The summary says as much. The Result is therefore the only account anyone gets of a row that went wrong, and the question is whether an entry in it is enough to act on. At present it is not.

All three error texts are built from the same two ingredients, the item code and a message. The item code does not identify the row, because the row stands for a batch and one item can have many batches. The values that do identify it, AbsEntry and DistNumber, are read in the first lines of the try, but they are declared there, so the outer catch could not use them even if it wanted to.

Take item A100 with batches B1 and B2, AbsEntry 57 and 58, and suppose the add is refused for both with the description "No permission". Today the Result holds "Batch Detail Cration Failed A100-No permission" twice. With the change the first ends in " (batch B1, AbsEntry 57, while adding the document)" and the second in " (batch B2, AbsEntry 58, while adding the document)". The beginning of each is exactly what it was.

The second gap is the more misleading one. After a successful add, ProdSynchrToSAPBAtch runs when valueChanged is set. If it throws, the exception goes to the outer catch, and that records "Batch Detail Cration Failed". But the document has just been saved. Somebody reading that would sensibly try to create it again, when what is really left to do is correct the status on the batch.

For batch B1 with a write-back that throws "Batch is locked", the present entry is "Batch Detail Cration Failed A100-Batch is locked". The new one starts with "Batch Detail Created, Status Update Failed A100-Batch is locked" and closes with the batch, the entry and the status that was being written. The two situations call for different follow-up, so I want them to differ in the first words and not only in the tail.

To get there I give the write-back its own try and catch inside the branch that follows a successful add. I could have kept a flag saying that the document was saved and let the outer catch choose between two texts. That would spread one decision over two places, whereas a handler next to the call shows at once what it covers. It also means that FromDI is set back to false after a failed write-back, which the jump to the outer catch skips today. That seems right to me, since the saved document is in the same state either way.

For the rest, I keep a short description of the current step in a local variable and update it as the work moves on: reading the row, looking up the status, creating and filling the document, loading the item details, copying a property, copying the UDFs, adding. The alternative is a separate try around each of these. That would be far more code, and it would raise the question of whether to go on after each failure. One variable leaves the flow as it is: whatever reached the outer catch still does, apart from the write-back.

AbsEntry and DistNumber move out of the try, next to ItemCode, which is already read there so that the catch can name the item. I do not move their reads out, because an exception on a read before the try reaches the caller. That is accepted for ItemCode, but widening it would turn a recorded failure into a thrown one and could stop a caller's loop. So they start as 0 and an empty string and are assigned inside the try, in the same order as now.

That leaves rows that fail before those values are known. If AbsEntry itself cannot be read, the text should not claim entry 0 or show an empty batch number. The helper leaves out each value that is still at its starting point, so such an entry ends in " (while reading the batch row)". If SysNumber is what fails, the entry is known and the batch number is not, and the ending is " (AbsEntry 57, while reading the batch row)". An empty DistNumber in the row is left out the same way, which also reads better than a gap.

The UDF loop catches its own exceptions and carries on, so one batch can produce several of these entries. The present text gives the item and the exception's message, and whether that message says which UDF was involved depends on whoever threw it. I pass the name from the loop directly, so a failure on a UDF called U_Colour ends in "while copying UDF U_Colour". The shared step variable stays as it is during the loop, because it describes a failure of the loop as a whole, such as the list of names not being available.

Item properties have no handler of their own, so one bad property line ends the batch. There I set the step at the top of each pass with the property code in it. The code goes in quotes because it may be blank, and a pair of empty quotes is clearer than a sentence that simply stops.

I append the new information and do not rework the messages. Some code may look at how these texts begin, which is worth a quick search, and the spelling in them stays untouched for that reason. The only text with a new beginning is the one for the failed write-back, where the old beginning is wrong. The signature does not change either: GenerateABT is called with a token, a recordset and a ref Result when entries are generated, restored and synchronised, and those calls compile and behave as before. The restoring call passes an empty token, which the new code never puts into a message.

Two comments need attention. The one in the outer catch lists the write-back among the things that land there, which stops being true, so I rewrite it. The summary is where a caller learns what to expect in the Result, so it gains the shape of the ending and the distinction between a document that was not created and one that was saved with the wrong status on its batch.

Tests should pin down the endings and the one changed beginning. Two batches of one item that fail on add must give two different entries, both still starting with the old text. A write-back that throws after a successful add must give exactly one entry, with the "Created" wording and the intended status, and none that says creation failed. A row whose AbsEntry cannot be read must end with the step alone. A failing UDF must be named, and the add must still be attempted afterwards. The method talks to a live company object, so these probably need a test database or stubs around the factory.

@@ -29,17 +29,29 @@
         /// <summary>
         /// Reads only the current row of rec. Errors are appended to rslt, so a caller looping over
         /// many rows can collect every failure and keep going.
+        /// Each error ends with the batch it concerns, as far as the row could be read, and with
+        /// what was being done at that moment, so two batches of one item can be told apart.
+        /// "Batch Detail Created, Status Update Failed" means the document was saved and only the
+        /// status on the batch itself is still the old one. Such a batch must not be generated
+        /// again, its status has to be corrected.
         /// </summary>
         private static void GenerateABT(string Token, CTRecordset rec, ref Result rslt)
         {
             // Read before the try so the outer catch can name the item. An exception on this line
             // is not caught here and reaches the caller.
             string ItemCode = rec.Fields.Item("ItemCode").Value;
+            // Declared here so the outer catch can use them, but read inside the try, so a failed
+            // read is still recorded and not thrown. Until then they stay 0 and empty, and
+            // DescribeFailurePoint leaves them out.
+            int AbsEntry = 0;
+            string DistNumber = string.Empty;
+            // What is being done right now, worded to follow "while" in an error text.
+            string step = "reading the batch row";
             try
             {
-                int AbsEntry = rec.Fields.Item("AbsEntry").Value;
+                AbsEntry = rec.Fields.Item("AbsEntry").Value;
                 int SysNumber = rec.Fields.Item("SysNumber").Value;
-                string DistNumber = rec.Fields.Item("DistNumber").Value;
+                DistNumber = rec.Fields.Item("DistNumber").Value;
                 // Passing the value through Convert.ToInt32 first lets a numeric field of another
                 // runtime type still be cast to the enum.
                 BoDefaultBatchStatus Status = (BoDefaultBatchStatus)Convert.ToInt32(rec.Fields.Item("Status").Value);
@@ -80,7 +92,9 @@
                 U_WCoDate = U_WCoDate.Year == 1899 ? DateTime.MinValue : U_WCoDate;
                 U_WExDate = U_WExDate.Year == 1899 ? DateTime.MinValue : U_WExDate;
                 U_BestBefDate = U_BestBefDate.Year == 1899 ? DateTime.MinValue : U_BestBefDate;
+                step = "looking up the batch status";
                 BatchStatus? status = GetBatchStatusFromPRod(rec);
+                step = "creating and filling the document";
 
                 AdditionalBatchDetails BatchDetail = (AdditionalBatchDetails)UdoFactoryClass.CreateDocument(Token, ObjectTypes.AdditionalBatchDetails);
                 BatchDetail.U_ItemCode = ItemCode;
@@ -130,6 +144,7 @@
                
                 #region Properties
 
+                step = "loading the item details";
                 // The item's detail record, loaded by code, supplies the property lines copied
                 // below.
                 IItemDetails item = (IItemDetails) UdoFactoryClass.CreateDocument(Token, ObjectTypes.ItemDetails);
@@ -138,6 +153,8 @@
                 // (the expression always holds a condition, so it cannot mark a row empty).
                 foreach (var itemProperty in item.Properties.Where(x => !(string.IsNullOrEmpty(x.U_PrpCode)&&x.U_RangeValueFrom == 0&&x.U_RangeValueTo == 0&&string.IsNullOrEmpty(x.U_WordCode) )))
                 {
+                    // Quoted because the code may be blank.
+                    step = $"copying item property '{itemProperty.U_PrpCode}'";
                     BatchDetail.Properties.U_PrpCode = itemProperty.U_PrpCode;
                     BatchDetail.Properties.U_Expression = itemProperty.U_Expression;
                     BatchDetail.Properties.U_RangeValueFrom = itemProperty.U_RangeValueFrom;
@@ -151,6 +168,7 @@
                 }
 
                 #endregion
+                step = "copying the document UDFs";
                 BatchDetail.FromDI = true;
                 // Each document UDF is taken from the row column with the same name. A missing
                 // column or a failed assignment only logs an error for that UDF, and the document
@@ -165,33 +183,70 @@
                     }
                     catch (Exception e)
                     {
-                        rslt.Add(new Error($"Batch Detail Cration. UDF Items Copy Failed. {ItemCode} -> {e.Message}"));
+                        // The exception text need not say which UDF it was, so the name is given here.
+                        rslt.Add(new Error($"Batch Detail Cration. UDF Items Copy Failed. {ItemCode} -> {e.Message}"
+                            + DescribeFailurePoint(DistNumber, AbsEntry, $"copying UDF {uName}")));
                     }               
                 }
+                step = "adding the document";
                 // A nonzero return means the add failed. The company's last error description is
                 // reported, and no status is written back.
                 if (BatchDetail.Add() != 0)
                 {
-                    rslt.Add(new Error($"Batch Detail Cration Failed {ItemCode}-{ConnectionHolder.GetCompany(Token).GetLastErrorDescription()}"));
+                    rslt.Add(new Error($"Batch Detail Cration Failed {ItemCode}-{ConnectionHolder.GetCompany(Token).GetLastErrorDescription()}"
+                        + DescribeFailurePoint(DistNumber, AbsEntry, step)));
                 }
                 else
                 {
                     if (valueChanged)
                     {
-                        ProdSynchrToSAPBAtch(Token, AbsEntry, _status);
+                        try
+                        {
+                            ProdSynchrToSAPBAtch(Token, AbsEntry, _status);
+                        }
+                        catch (Exception e)
+                        {
+                            // The document is already saved at this point, so this must not be
+                            // reported as a failed creation. Only the batch status is left to
+                            // correct, and the error names the status it should have.
+                            rslt.Add(new Error($"Batch Detail Created, Status Update Failed {ItemCode}-{e.Message}"
+                                + DescribeFailurePoint(DistNumber, AbsEntry, $"writing status {_status} back to the batch")));
+                        }
                     }
                 }
                 BatchDetail.FromDI = false;
             }
             catch (Exception e)
             {
-                // Any other exception lands here: from the factory, the item lookup, property
-                // copying, or the write-back. It is turned into an error carrying the item code
-                // and is not rethrown.
-                rslt.Add(new Error($"Batch Detail Cration Failed {ItemCode}-{e.Message}"));
+                // Any other exception lands here: from reading the row, the status lookup, the
+                // factory, the item lookup, property copying or the add itself. It is turned into
+                // an error carrying the item code, the batch and the step reached, and is not
+                // rethrown. A failed write-back is handled above.
+                rslt.Add(new Error($"Batch Detail Cration Failed {ItemCode}-{e.Message}"
+                    + DescribeFailurePoint(DistNumber, AbsEntry, step)));
             }
         }
 
+        /// <summary>
+        /// The closing part of every error recorded by GenerateABT, for example
+        /// " (batch B1, AbsEntry 57, while adding the document)". An empty DistNumber and an
+        /// AbsEntry of 0 are left out, so a row that fails on its first field ends with the step
+        /// alone.
+        /// </summary>
+        private static string DescribeFailurePoint(string DistNumber, int AbsEntry, string step)
+        {
+            string batch = string.Empty;
+            if (!string.IsNullOrEmpty(DistNumber))
+            {
+                batch += $"batch {DistNumber}, ";
+            }
+            if (AbsEntry != 0)
+            {
+                batch += $"AbsEntry {AbsEntry}, ";
+            }
+            return $" ({batch}while {step})";
+        }
+
     }
 
 }
